StringFormater can upper-case the characters at odd or even positions, but it cannot lower-case them. Callers who want "ABCD" to become "AbCd" or "aBcD" have to write their own loop. Please add OddCharToLower and EvenCharToLower. They should follow the same zero-based indexing and leave every other character as it is. They should also handle null and empty input the same way as the upper-case versions.

The odd/even functions also rebuild the whole string once for every character they change, so the cost grows quadratically on long input. All four functions should make a single pass over the text.

OddCharToUpper and EvenCharToUpper both copy theString into retString. They then loop over every index, and whenever the index has the right parity they call CharToUpper(retString, i). CharToUpper splits the string with two Substring calls and joins the pieces around the upper-cased character. Each call therefore allocates two substrings and a new full-length result. For a string of n characters about n/2 such calls happen, and each copies the whole string, so the work grows with n squared. For short labels this does not matter. For a paragraph of text it is wasteful, and it is the pattern any lower-case counterpart would copy if nothing changed.

The functional gap is that the class only goes one way. There is CharToUpper, OddCharToUpper and EvenCharToUpper, but nothing that lower-cases a position. Alternating-case formatting usually needs both directions: a fully upper-case input gains nothing from the existing functions. The natural fix is to add OddCharToLower and EvenCharToLower. They mirror the existing pair, with the same zero-based parity, and they touch only the chosen positions.

I do not want four near-identical loops, so I plan one private helper, ChangeParityCase. It takes the string, a start index (0 for even, 1 for odd) and a flag for upper or lower case. It calls ToCharArray, steps through the array by two from the start index, replaces each visited char with Char.ToUpper or Char.ToLower, and builds one new string at the end. That is a single copy in and a single copy out, so the work is linear. All four public functions become one-line delegations inside their existing try/catch blocks.

I considered the approach the current code suggests. That would mean adding a CharToLower and looping over it the way the upper-case functions loop over CharToUpper. It would extend the quadratic pattern to two more functions and add a public per-character lowering method nobody asked for. It would also route every character through an index check and an empty check that can never fire inside the loop, since i is always below the length. The array approach avoids all of that. I leave CharToUpper exactly as it is, because its tests pin down its own behaviour: null comes back as null and an index equal to the length throws Exception, while in the code a negative index ends in ArgumentOutOfRangeException from Substring.

Behaviour at the edges has to stay as callers rely on it today. With null input the old loop evaluated theString.Length and threw NullReferenceException. The new helper calls theString.ToCharArray() on null, which throws the same exception type. The try/catch in each public function still rethrows it with throw ex, so EvenCharToUpper(null) still throws NullReferenceException. With empty input the old code skipped the loop and returned the same empty string. The helper gets an empty array, skips its loop and returns new string of that array, which is an empty string. Assert.Equal("", OddCharToUpper("")) compares by value, so that still passes.

The per-character result is unchanged. The old path built firstPart + Char.ToUpper(theString[charIndex]) + lastPart, so each position got exactly Char.ToUpper of its own char. The helper applies Char.ToUpper to the same char at the same position, and both use the current culture. Both work one UTF-16 char at a time, so surrogate pairs are treated the same as before. The lower-case variants use Char.ToLower, which is also culture-sensitive, to stay consistent with the upper-case side.

Some examples. Under the present lines, OddCharToUpper("abcd") makes two CharToUpper calls: "abcd" becomes "aBcd", which becomes "aBcD". Under the new lines the helper starts at index 1, changes b and d in the array, and returns "aBcD" from one allocation. EvenCharToUpper("abcde") starts at 0 and changes a, c and e, giving "AbCdE" as the existing test expects. The new EvenCharToLower("ABCDE") gives "aBcDe", and OddCharToLower("ABCD") gives "AbCd". On mixed input such as "aBcD", OddCharToLower yields "abcd" and EvenCharToLower yields "aBcD", because positions of the other parity are never touched.

The comments inside OddCharToUpper and EvenCharToUpper need adjusting. The remark that each step rebuilds the string without changing its length no longer describes anything, so I drop it. I keep the notes about null, empty and zero-based indexing because they are still true. The new public methods get the same banner-style header comment as their neighbours. I also write "change" correctly in their Params lines rather than copying the misspelling. The helper gets a short comment explaining the single pass.

Nothing else in the file depends on the loops being replaced. CharToUpper is still public and still used by callers directly. The example program prints CharToUpper, OddCharToUpper and EvenCharToUpper on "example". It should still print "exAmple", "eXaMpLe" and "ExAmPlE", since the per-character transformation is identical. No signatures change, and the two new methods are additions.

Tests should pin down the new pair the same way the upper-case pair is pinned. OddCharToLower("ABCD") should equal "AbCd" and EvenCharToLower("ABCDE") should equal "aBcDe". Both should return "" for "" and throw NullReferenceException for null. A mixed-case case such as OddCharToLower("aBcD") equal to "abcd" shows that untouched positions keep their case. A long input, a few thousand characters, run through OddCharToUpper is worth adding as a sanity check that the result matches a hand-built expectation, though it is not a timing test. The existing assertions for the upper-case functions should keep passing unchanged.

@@ -46,18 +46,26 @@
         {
             try
             {
-                string retString = theString;
                 // Null input throws here; empty input comes back unchanged. Indexes count from
-                // zero, so "abcd" gives "aBcD". Each step rebuilds the string without changing its
-                // length, so every index stays in range.
-                for (int i = 0; i < theString.Length; i++)
-                {
-                    if (i % 2 != 0)
-                    {
-                        retString = CharToUpper(retString, i);
-                    }
-                }
-                return retString;
+                // zero, so "abcd" gives "aBcD".
+                return ChangeParityCase(theString, 1, true);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /******************************************************************************************
+         * Description: Lowercase the odd char in the string.
+         * Params: string theString - string to change.
+         *******************************************************************************************/
+        public static string OddCharToLower(string theString)
+        {
+            try
+            {
+                // "ABCD" gives "AbCd". Null and empty input behave as in OddCharToUpper.
+                return ChangeParityCase(theString, 1, false);
             }
             catch (Exception ex)
             {
@@ -73,21 +81,48 @@
         {
             try
             {
-                string retString = theString;
                 // "abcd" gives "AbCd". Null and empty input behave as in OddCharToUpper.
-                for (int i = 0; i < theString.Length; i++)
-                {
-                    if (i % 2 == 0)
-                    {
-                        retString = CharToUpper(retString, i);
-                    }
-                }
-                return retString;
+                return ChangeParityCase(theString, 0, true);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
         }
+
+        /******************************************************************************************
+         * Description: Lowercase the even char in the string.
+         * Params: string theString - string to change.
+         *******************************************************************************************/
+        public static string EvenCharToLower(string theString)
+        {
+            try
+            {
+                // "ABCDE" gives "aBcDe". Null and empty input behave as in OddCharToUpper.
+                return ChangeParityCase(theString, 0, false);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /******************************************************************************************
+         * Description: Sets the case of every second char, starting at startIndex.
+         * Params: string theString - string to change.
+         *         int startIndex - 0 for the even chars, 1 for the odd chars.
+         *         bool toUpper - true for upper case, false for lower case.
+         *******************************************************************************************/
+        private static string ChangeParityCase(string theString, int startIndex, bool toUpper)
+        {
+            // Null input throws here. The chars are changed in one pass over a copy, so the
+            // result is built only once. Char.ToUpper and Char.ToLower use the current culture.
+            char[] chars = theString.ToCharArray();
+            for (int i = startIndex; i < chars.Length; i += 2)
+            {
+                chars[i] = toUpper ? Char.ToUpper(chars[i]) : Char.ToLower(chars[i]);
+            }
+            return new string(chars);
+        }
     }
 }
